A chat status message always sends its status text in full, whatever its length. That text is free-form, so one long entry can take up most of the buffer it is written into, and a sender has no way to bound it short of cutting the string by hand and guessing at its encoded size. Let a sender set an optional upper bound, in encoded bytes, on the status text. Text over the bound should be shortened without splitting a character, and the result must stay readable by existing receivers. A negative bound should be refused. With no bound set, nothing changes.

Today the status text goes out whole. Write takes the UTF-8 byte count of StatusMessage, puts it down as a 4-byte prefix, then encodes the string and copies every byte after it. Nothing between the property and the buffer considers how long the text is. The alias and the status byte are small by nature, but the status text is probably whatever a player typed, so it is the one part of this message whose size is really open.

The buffer is handed in by the caller with an offset, so the message shares a space it does not own. If the text does not fit in what is left, CopyTo throws an ArgumentException, and by then the offset has already moved past the earlier parts. A sender who would accept a shorter text has no way to say so here. The session code that sets SourceChatAlias, StatusMessage and SourceCharacterStatus would have to trim the string itself first.

Trimming outside is awkward because the string is measured in UTF-16 units while the space is measured in UTF-8 bytes. A cut at 40 characters can be 40 bytes or well over 100, depending on the script. A careless Substring can also land between the two halves of a surrogate pair. On the sending side, the only place that already deals in encoded bytes is Write, so the bound belongs in this class, expressed in the same unit as the prefix.

I therefore add a MaxStatusMessageBytes property with zero meaning no limit, and zero is the default. The session code never sets such a limit, so its messages keep the bytes they have now. Zero is free to carry that meaning because a sender who wants no text at all can assign an empty StatusMessage. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited or as nothing.

One alternative is to shorten automatically to whatever room the buffer has left. I don't like that: it would turn an exception into silent loss of text for every caller, and the text received would depend on what else happened to be in the buffer. Another is to shorten in the StatusMessage setter. Then the result would depend on whether the limit or the text was assigned first, and reading the property back would give something other than what was assigned. Doing it at write time avoids both problems, and StatusMessage keeps the full string.

The shortening works on the encoded bytes. If there is no limit, or the encoding is no longer than the limit, the whole array is used. Otherwise I start at the limit and look at the first byte that would be left out. In UTF-8 a continuation byte has 10 as its top two bits, so if that byte masked with 0xC0 equals 0x80, the cut falls inside a character and I step back by one until it doesn't. The index is always valid, because this path is reached only when the array is longer than the limit.

Take the alias "Ana" and the text "away". The message is 4+3+1+4+4 = 16 bytes, with a text prefix of 4. With a limit of 4 the encoding is exactly as long as the limit, so the comparison lets it through and the same 16 bytes come out. Now take "café", which encodes to the five bytes 63 61 66 C3 A9. The present lines write a prefix of 5 and a message of 17 bytes. With a limit of 4, the byte at index 4 is A9, a continuation byte, so the cut moves back to 3, where C3 starts a character. The prefix becomes 3, the text is "caf" and the message is 15 bytes.

A limit smaller than the first character is the extreme case. The euro sign is E2 82 AC, and with a limit of 2 the cut steps from 2 to 1 to 0, so the text goes out empty with a zero prefix. That is a well-formed message, since an empty text already writes a zero prefix and no bytes. The guarantee covers whole code points only: a letter followed by a separate combining accent can still lose the accent. Respecting that as well would mean walking text elements, which is more than a size bound needs.

The prefix has to agree with the bytes that follow, or a receiver would look for more text than was sent. So Write gets the possibly shortened array first, takes the prefix from its Length, and then copies that same array. This also means the string is encoded once instead of being counted and then encoded. The layout does not change: still a 4-byte count and then that many UTF-8 bytes, so receivers need no update and cannot tell a shortened text from a short one.

A null StatusMessage still fails. GetByteCount throws ArgumentNullException today, and GetBytes throws the same type, at the same point before the text prefix is written. The comment there names GetByteCount as the thrower, so it has to name GetBytes instead, and it should say that the prefix counts the bytes actually sent.

The limit is a setting of the sending object and is not transmitted. Read builds a new instance, so a message that has been received has no limit, even if the one that wrote it did. A relay that reads a message and writes it again will pass the text on as it arrived unless it sets its own limit. That is the right default, but it is easy to assume otherwise, so I put it in the summary on Read as well as in the header comment.

Tests should pin the default first: with no limit, "Ana" and "away" give 16 bytes and the offset advances by 16. Then a limit equal to the encoded length, the "café" case at 4, and the euro sign at 2, each written and read back with the offsets compared. One more should check that StatusMessage is unchanged after a shortened Write, and one that a limit of -1 throws.

@@ -4,6 +4,10 @@
  * BitConverter's host byte order. Because the status byte sits between the two strings, Read must
  * take the alias, the byte and the text in exactly that order. Both methods leave the shared
  * offset just after the text.
+ *
+ * A sender can bound the text with MaxStatusMessageBytes. Write then sends a shortened text whose
+ * prefix counts only the bytes sent, so the layout is the same with or without a limit. The limit
+ * itself is never sent.
  */
 using System;
 using System.Text;
@@ -18,6 +22,8 @@
         private String m_SourceChatAlias;
         private MessageEnum_ChatCharacterStatus m_SourceCharacterStatus;
         private String m_StatusMessage;
+        // Zero means that the status text is sent whole.
+        private Int32 m_MaxStatusMessageBytes = 0;
 	
         public Message_SetChatAliasStatus()
 	    {
@@ -64,10 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// The most UTF-8 bytes of StatusMessage that Write sends, not counting the 4-byte prefix.
+        /// Zero, the default, means no limit. StatusMessage itself always keeps the whole text.
+        /// </summary>
+        public Int32 MaxStatusMessageBytes
+        {
+            get
+            {
+                return m_MaxStatusMessageBytes;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero or more.");
+                }
+                m_MaxStatusMessageBytes = value;
+            }
+        }
+
 
         /// <summary>
         /// Returns a new instance. Alias "Ana" and text "away" take 4+3+1+4+4 = 16 bytes, with the
-        /// status byte at offset +7.
+        /// status byte at offset +7. The new instance has no text limit, whatever limit the sender
+        /// used, so writing it again passes the text on as it arrived.
         /// </summary>
         public IMessage Read(Byte[] buffer, ref int bufferOffset)
         {
@@ -93,6 +120,35 @@
 		    return message;
         }
 
+        /// <summary>
+        /// Encodes StatusMessage, shortened to MaxStatusMessageBytes if it is longer than that.
+        /// The cut never splits a character, so the result can be a few bytes under the limit.
+        /// </summary>
+        private byte[] GetStatusMessageBytes()
+        {
+            byte[] textBuffer = Encoding.UTF8.GetBytes(StatusMessage);
+            if (m_MaxStatusMessageBytes == 0 || textBuffer.Length <= m_MaxStatusMessageBytes)
+            {
+                return textBuffer;
+            }
+
+            // A UTF-8 continuation byte has 10 as its top two bits. While the first byte left out
+            // is one of those, the cut is inside a character and has to move back.
+            Int32 cutLength = m_MaxStatusMessageBytes;
+            while (cutLength > 0 && (textBuffer[cutLength] & 0xC0) == 0x80)
+            {
+                cutLength--;
+            }
+
+            byte[] cutBuffer = new byte[cutLength];
+            Array.Copy(textBuffer, cutBuffer, cutLength);
+            return cutBuffer;
+        }
+
+        /// <summary>
+        /// Writes the alias, the status byte and the text. With "Ana", the text "café" and a limit
+        /// of 4, the text goes out as "caf" and the message takes 4+3+1+4+3 = 15 bytes.
+        /// </summary>
         public void Write(Byte[] buffer, ref int bufferOffset)
         {
             byte[] valueBuffer = null;
@@ -111,12 +167,14 @@
             valueBuffer.CopyTo(buffer, bufferOffset);
             bufferOffset += valueBuffer.Length;
             
-            // StatusMessage must be non-null, because GetByteCount throws on null. An empty text
-            // writes a zero prefix and no bytes.
-            valueBuffer = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(StatusMessage));
+            // StatusMessage must be non-null, because GetBytes throws on null. An empty text
+            // writes a zero prefix and no bytes. The prefix counts the bytes actually sent, which
+            // under a limit can be fewer than the whole text takes.
+            byte[] textBuffer = GetStatusMessageBytes();
+            valueBuffer = BitConverter.GetBytes(textBuffer.Length);
             valueBuffer.CopyTo(buffer, bufferOffset);
             bufferOffset += valueBuffer.Length;
-            valueBuffer = Encoding.UTF8.GetBytes(StatusMessage);
+            valueBuffer = textBuffer;
             valueBuffer.CopyTo(buffer, bufferOffset);
             bufferOffset += valueBuffer.Length;
         }
